The main-menu walkthrough prints what the scripts did but never judges it. Whether the music button really toggled the music, whether the back key brought up the rate-us dialog and the close button hid it again, or whether Play asked for a level, is left to someone reading the console. A broken script still ends the run normally. The walkthrough should state what each step is expected to do, report every expectation that is not met by name, and finish with a summary and a failing exit status. That way it can guard the menu scripts without anyone reading the output.

Today `Main` builds the main-menu scene, steps ten frames, taps the music button, presses Escape, taps the rate-us dialog's close button and then the Play button. After each step it writes the state it cares about to the console. It returns `void`, so the process always ends with a success status. Nothing compares the printed values with anything. A regression in `MusicController`, `EscapeScript`, `close` or `play` only shows if someone reads the lines and knows what they should say.

The values already printed show what the walkthrough means to prove, so the expectations can be written against the scene itself rather than against hard-coded output. For the music, I don't know whether music starts on or off. What the button must do is flip it, so I remember `AppController.isMusic` before the tap and expect the opposite after it. Whether the song plays should follow that setting both before and after. `MusicPlay` probably starts or stops the `AudioSource` from that flag, so `song.isPlaying == AppController.isMusic` is the relation to hold.

For the back key on the main menu, `escape.isMainMenu` is true and the scene gives the script both a rate-us dialog and a quit dialog. The walkthrough clearly expects the first Escape to show the rate-us dialog, because it then taps that dialog's close button. So after Escape I expect `rateUsDialog.activeSelf` to be true and `quitdialog.activeSelf` to stay false. After tapping close I expect the rate-us dialog to be hidden again.

For Play, the button is set up as a main-menu button with `levelNo` 8. Whether the main-menu path loads exactly that level or a selection scene is the script's business, and I would rather not pin a number I can't justify from the scene. The firm expectation is that tapping Play asks for a level other than the one that was loaded before the tap. So I read `Application.loadedLevel` before the tap and compare afterwards. For the score, the only thing the walkthrough leans on is that something was drawn with text, so I expect `GUI.drawn [0].text` to be non-empty.

I keep all existing console lines exactly as they are, so the output stays readable and diffable against earlier runs. The checks only add lines: "FAIL: " followed by the expectation, printed right after the state it concerns. I considered throwing on the first failure, but that would hide later steps. The menu steps are mostly independent, and seeing that both the music toggle and the dialog are broken is more useful than stopping at the first. So a small `Check` helper counts failures in a static field and carries on.

`Main` becomes `static int Main ()` and returns 0 when every check held and 1 otherwise. That lets a build script or CI job fail on it without parsing text. The last console line becomes a verdict: "all checks passed" or the number of failed checks. The header comment says the program prints what the scripts did. I extend it to say that it also checks the results and reports them through the exit status, since that sentence would otherwise be incomplete.

Edge cases: `failures` is static and starts at zero, and `Main` runs once per process, so no reset is needed. The music comparison works whichever way music starts. With music initially on and playing, a working button gives on false, playing false, and both music checks pass. A button that does nothing leaves on true, and "music button flips the music setting" fails while the run continues. For the dialog, if `EscapeScript` ignored the key, `activeSelf` would stay false. The program then prints "rate-us dialog shown: False" and "FAIL: back key shows the rate-us dialog", and the close check still passes because the dialog is hidden. The exit status is then 1.

To confirm this works, a healthy scene should print the same lines as before plus "all checks passed" and exit with 0. Temporarily removing the `MusicController` component, or not giving `EscapeScript` its dialog, should produce the matching FAIL line and exit with 1.

@@ -1,10 +1,23 @@
 // The start: plays Unity's part for the main menu. It lays out what the main menu scene holds, with
 // the game's own scripts and their Inspector fields, runs frames, taps through the menu and prints
-// what the scripts did.
+// what the scripts did. Each step is checked against what the menu should do; failed checks are
+// printed and the exit status is non-zero when any of them failed.
 using System;
 using UnityEngine;
 
 class Program {
+	static int failures;
+
+	// Prints a failed expectation and counts it, so the run ends with a verdict instead of
+	// leaving the printed lines to be read by eye.
+	static void Check (string what, bool ok)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine ("FAIL: " + what);
+	}
+
 	static GameObject Button (string name, float x, float y, GameObject parent = null)
 	{
 		GameObject button = new GameObject (name);
@@ -22,7 +35,7 @@
 		Host.Step (new Touch { position = at, phase = TouchPhase.Ended });
 	}
 
-	static void Main ()
+	static int Main ()
 	{
 		Host.Reset ();
 		GameObject camera = new GameObject ("Main Camera");
@@ -57,15 +70,27 @@
 		for (int i = 0; i < 10; i++)
 			Host.Step ();
 		Console.WriteLine ("score drawn: " + GUI.drawn [0].text + " at " + GUI.drawn [0].position.x + ", " + GUI.drawn [0].position.y);
+		Check ("score is drawn with text", !string.IsNullOrEmpty (GUI.drawn [0].text));
 		Console.WriteLine ("music on: " + AppController.isMusic + ", playing: " + song.isPlaying);
+		bool musicBefore = AppController.isMusic;
+		Check ("music plays when it is on", song.isPlaying == musicBefore);
 		Tap (music);
 		Console.WriteLine ("music on: " + AppController.isMusic + ", playing: " + song.isPlaying);
+		Check ("music button flips the music setting", AppController.isMusic != musicBefore);
+		Check ("music follows the setting after the tap", song.isPlaying == AppController.isMusic);
 		Console.WriteLine ("> back key");
 		Host.Press (KeyCode.Escape);
 		Console.WriteLine ("rate-us dialog shown: " + escape.rateUsDialog.activeSelf);
+		Check ("back key shows the rate-us dialog", escape.rateUsDialog.activeSelf);
+		Check ("back key leaves the quit dialog hidden", !escape.quitdialog.activeSelf);
 		Tap (close);
 		Console.WriteLine ("rate-us dialog shown: " + escape.rateUsDialog.activeSelf);
+		Check ("close hides the rate-us dialog", !escape.rateUsDialog.activeSelf);
+		int levelBefore = Application.loadedLevel;
 		Tap (playButton.gameObject);
 		Console.WriteLine ("level asked for: " + Application.loadedLevel);
+		Check ("play button asks for another level", Application.loadedLevel != levelBefore);
+		Console.WriteLine (failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
